Some function calls in the formula evaluator fail with an exception when the formula supplies fewer arguments than the function needs. This affects the named functions that take arrays and scalar arguments, and the financial calculation that needs four values. One incomplete formula should not break evaluation for whatever asked for the cell; it should show an error value, as other bad input does. We want every required argument that is missing from these calls to produce the ordinary value error. Complete calls, and calls where an earlier argument already evaluates to an error, must keep the results they give today.

Both EvaluateFunction2 and EvaluateAggregate read child nodes by position and trust that the node has enough of them. The loop in EvaluateFunction2 runs up to A_2, which the caller supplies, and takes A_0.pdj()[i] without comparing i with the number of children. The scalar reads in cases 2, 3, 9 and 10 take index 1, and case 2 also takes index 2, in the same unchecked way. EvaluateAggregate takes its four required nodes right at the top. When one of those positions is empty, the indexer probably throws an out-of-range exception, so the formula never gets a result at all.

That clashes with how the rest of this code reports trouble. A scalar that evaluates to an ErrorValue2 is returned as the result, so callers are already prepared to receive an error object. A missing argument is a fault in the formula, not in the program, and it belongs in the same channel. Callers elsewhere in the program pass 1 as A_2, so for those calls the loop only covers the first argument, and a missing second argument gets past it to the scalar read inside the case.

I use ErrorValue2.Value for this. A call with an absent argument is not a well-formed set of values, and that member is a better fit than ErrorValue2.Null, which would suggest a different kind of fault to the person reading the cell. I leave null alone as well, because in EvaluateFunction2 a null result already has its own meaning for the caller, and an incomplete call to a known function should not be confused with it.

For the scalars I add a small helper, EvaluateRequiredNumber, which takes the node, the cell and the position. If the position is past the last child it returns ErrorValue2.Value; otherwise it hands the child to EvaluateOptionalNumber exactly as the cases do now. The existing checks after each read then return the error without further work. The obvious alternative is a child count test at the top of each case, but that would repeat the same block and would change which error wins. In case 2, a call with two children whose second one evaluates to an error returns that error today, and an upfront test for three children would replace it with the value error.

The same concern decides where the loop test goes. I put it inside the loop, just before the child is fetched, instead of comparing the count with A_2 beforehand. Arguments that are present are therefore still evaluated in order before the gap is reached. EvaluateAggregate is different: it fetches all four nodes before it evaluates anything, so a short call cannot produce any earlier result there. A single test for fewer than four children at the top is enough, and its summary should say so.

Take case 2 with one child and A_2 equal to 1. Today the loop fills array[0], and then the read of A_0.pdj()[1] fails. With the helper, position 1 is not below a count of 1, so p becomes ErrorValue2.Value and is returned. With three children, positions 1 and 2 are both below the count, and p and q come from EvaluateOptionalNumber as before. For EvaluateAggregate, three children fail today on the read of A_0.pdj()[3]; afterwards 3 is less than 4 and the value error comes back before any node is read. Four children go on as they do now.

One thing remains to be checked: whether some caller catches the exception and turns it into a result of its own. If so, that result gives way to the value error for these short calls, which is the intended outcome.

Tests should pin down a short call for each of cases 2, 3, 9 and 10, a call with fewer children than A_2, and an EvaluateAggregate node with three children, all expecting ErrorValue2.Value. Case 2 also deserves a test with two children where the second evaluates to an error, to prove that this error is still the one returned. A full call to each function should keep its present number.

@@ -42,6 +42,12 @@
         object[] array = new object[A_2];
         for (int i = 0; i < A_2; i++)
         {
+            // A call with fewer arguments than A_2 gives an error value once the arguments that are
+            // present have been evaluated.
+            if (i >= A_0.pdj().Count)
+            {
+                return ErrorValue2.Value;
+            }
             var spr = (FormulaNode2)A_0.pdj()[i];
             var obj = Evaluate(spr, A_1);
             // Each argument is turned into a numeric array before it is stored, which is why the
@@ -69,14 +75,14 @@
                 case 2:
                     {
                         // The scalar arguments are read again from their nodes through
-                        // EvaluateOptionalNumber; the converted values in array[1] and array[2]
+                        // EvaluateRequiredNumber; the converted values in array[1] and array[2]
                         // are not used here.
-                        var p = EvaluateOptionalNumber((FormulaNode2)A_0.pdj()[1], A_1);
+                        var p = EvaluateRequiredNumber(A_0, A_1, 1);
                         if (p is ErrorValue2)
                         {
                             return p;
                         }
-                        var q = EvaluateOptionalNumber((FormulaNode2)A_0.pdj()[2], A_1);
+                        var q = EvaluateRequiredNumber(A_0, A_1, 2);
                         if (q is ErrorValue2)
                         {
                             return q;
@@ -85,7 +91,7 @@
                     }
                 case 3:
                     {
-                        var s = EvaluateOptionalNumber((FormulaNode2)A_0.pdj()[1], A_1);
+                        var s = EvaluateRequiredNumber(A_0, A_1, 1);
                         if (s is ErrorValue2)
                         {
                             return s;
@@ -130,7 +136,7 @@
                     return ErrorValue2.Value;
                 case 9:
                     {
-                        var n = EvaluateOptionalNumber((FormulaNode2)A_0.pdj()[1], A_1);
+                        var n = EvaluateRequiredNumber(A_0, A_1, 1);
                         if (n is ErrorValue2)
                         {
                             return n;
@@ -139,7 +145,7 @@
                     }
                 case 10:
                     {
-                        var n = EvaluateOptionalNumber((FormulaNode2)A_0.pdj()[1], A_1);
+                        var n = EvaluateRequiredNumber(A_0, A_1, 1);
                         if (n is ErrorValue2)
                         {
                             return n;
@@ -164,11 +170,31 @@
     }
 
     /// <summary>
+    /// Evaluates the child of A_0 at position A_2 through EvaluateOptionalNumber. When the formula
+    /// has no argument at that position the result is ErrorValue2.Value, which the caller returns
+    /// like any other error.
+    /// </summary>
+    private object EvaluateRequiredNumber(FormulaNode2 A_0, Cell3 A_1, int A_2)
+    {
+        if (A_2 >= A_0.pdj().Count)
+        {
+            return ErrorValue2.Value;
+        }
+        return EvaluateOptionalNumber((FormulaNode2)A_0.pdj()[A_2], A_1);
+    }
+
+    /// <summary>
     /// Evaluates four required arguments and an optional fifth, converts each with FormatCellText,
-    /// casts the results to double and passes all five to FinancialFunctions.iib.
+    /// casts the results to double and passes all five to FinancialFunctions.iib. Fewer than four
+    /// arguments give ErrorValue2.Value.
     /// </summary>
     private object EvaluateAggregate(FormulaNode2 A_0, Cell3 A_1)
     {
+        // Checked before any node is read, so a short call evaluates none of its arguments.
+        if (A_0.pdj().Count < 4)
+        {
+            return ErrorValue2.Value;
+        }
         FormulaNode2 spr = (FormulaNode2)A_0.pdj()[0];
         FormulaNode2 spr2 = (FormulaNode2)A_0.pdj()[1];
         FormulaNode2 spr3 = (FormulaNode2)A_0.pdj()[2];
